GetBounds in TableCellLayout is hard to check by eye. All eight insets repeat the same cast to INumericValue2 followed by Offset, and the results go into locals named e, f, g and h. The summary has to explain two of those letters, although a caller never sees them. Since one alignment swaps a pair of insets, a mistake here is easy to make and hard to spot. Express the conversion once, give the four insets names that state their side, and bring the comments in line. The rectangle returned for every alignment must stay exactly the same.

GetBounds turns table insets into a content rectangle. It picks a horizontal pair by switching on the alignment, takes a vertical pair from cgmb and cgmc, and subtracts both from a.arwf and a.arwg. The arithmetic is small, but the lines around it hide it. Each of the three switch arms writes the cast to INumericValue2 and the Offset call twice, and the two vertical lines write them again. The only thing that differs between the arms is which field goes to which side, and that is the part a reader has to dig out.

The locals make this worse. Nothing in e, f, g or h says which edge it belongs to, so the summary opens by defining e and f. That is the wrong place for it, because the summary describes the method to callers, and they have no access to its locals. The worked example above the return has the same problem, since its letters only make sense after tracing the assignments. I want the names to carry that meaning, so the summary can describe behaviour and the example can be read alone.

For the repetition I add one private static method, ResolveInset, which takes the inset value and the LengthValue2 to resolve it against, and returns the int. The value parameter is typed as object. The present code casts every one of these values explicitly, so their declared types are probably not INumericValue2, and the vertical ones come out of a further call instead of straight from a field. Accepting object lets all eight call sites share the method without my assuming a common declared type. The cast inside it is the same runtime check as today.

Another option is to let each arm choose two INumericValue2 references and call Offset once per side after the switch. That removes the repeated Offset calls but keeps six casts in the arms, and it does nothing for the vertical lines. I also considered treating the swapped alignment as the default pair with its sides exchanged afterwards. That would be shorter, but it would hide the one case that most needs to be explicit. Keeping the switch with one assignment per side leaves the mapping readable as a table.

Take an alignment of PR_HYPHENATION_REMAIN_CHARACTER_COUNT with arwf 200, where cgma resolves to 10 and cglz to 20. Today e is 10 and f is 20, so the rectangle starts at x 10 and is 170 wide. With the new lines leftInset is 10 and rightInset is 20, which gives the same x and width. Under the default arm the same values give a left inset of 20 and a right inset of 10, before and after, so x is 20 and the width is still 170. For the vertical side, an arwg of 100 with insets 4 and 6 gives y 4 and height 90 in both forms.

Failure behaviour also stays put. A value that does not implement INumericValue2 still fails on the cast, and a null value still passes the cast and fails on Offset. Both just happen one call deeper. The insets are resolved in the same order as now, left then right, then top then bottom. The horizontal ones still use b from LookupFirst(5), and the vertical ones still use c from LookupSecond(5). Mixing up those two arguments is the slip I have to watch for while rewriting the calls.

No caller needs to change. The signature of GetBounds is untouched, and the new method is private. Code elsewhere fetches this element through GetElement(58), casts it to TableCellLayout and reads GetCaptionCount, and none of that is affected.

A test should pin x as well as width for each arm, because the default example above shows that swapping the pair leaves the width at 170 and only moves x. It should give cglx, cgly, cglz and cgma four distinct values, cover both PR_LEFT and PR_RETRIEVE_BOUNDARY, and use unequal top and bottom insets so that an exchange there shows up in y.

@@ -36,36 +36,40 @@
     }
 
     /// <summary>
-    /// e is the x offset and f the trailing inset. PR_HYPHENATION_REMAIN_CHARACTER_COUNT swaps the
-    /// default cglz and cgma pair, while PR_LEFT and PR_RETRIEVE_BOUNDARY use cglx and cgly
-    /// instead.
+    /// Subtracts the table insets from the dimensions in a. The left and right insets are cglz and
+    /// cgma by default. PR_HYPHENATION_REMAIN_CHARACTER_COUNT swaps that pair, while PR_LEFT and
+    /// PR_RETRIEVE_BOUNDARY use cglx and cgly instead.
     /// </summary>
     public override System.Drawing.RectangleF GetBounds(BoxContext a) {
         LengthValue2 b = LookupFirst(5);
         LengthValue2 c = LookupSecond(5);
         PropertyId d = (PropertyId) GetAlignment().ckbg();
-        int e;
-        int f;
+        int leftInset;
+        int rightInset;
         switch (d) {
         case PropertyId.PR_HYPHENATION_REMAIN_CHARACTER_COUNT:
-            e = ((INumericValue2) tableInfo.cgma  ).Offset(b);
-            f = ((INumericValue2) tableInfo.cglz  ).Offset(b);
+            leftInset = ResolveInset(tableInfo.cgma, b);
+            rightInset = ResolveInset(tableInfo.cglz, b);
             break;
         case PropertyId.PR_LEFT:
         case PropertyId.PR_RETRIEVE_BOUNDARY:
-            e = ((INumericValue2) tableInfo.cglx  ).Offset(b);
-            f = ((INumericValue2) tableInfo.cgly  ).Offset(b);
+            leftInset = ResolveInset(tableInfo.cglx, b);
+            rightInset = ResolveInset(tableInfo.cgly, b);
             break;
         default:
-            e = ((INumericValue2) tableInfo.cglz  ).Offset(b);
-            f = ((INumericValue2) tableInfo.cgma  ).Offset(b);
+            leftInset = ResolveInset(tableInfo.cglz, b);
+            rightInset = ResolveInset(tableInfo.cgma, b);
             break;
         }
-        int g = ((INumericValue2) tableInfo.cgmb.dgji(c).  __nc8564fb7cf7f676737687b1b ()).Offset(c);
-        int h = ((INumericValue2) tableInfo.cgmc.dgji(c).  __nc8564fb7cf7f676737687b1b ()).Offset(c);
-        // Example: with arwf 200, e 10 and f 20, the rectangle starts at x 10 and is 200 - 10 - 20
-        // = 170 wide; the height shrinks by g and h the same way.
-        return new System.Drawing.RectangleF((float) e, (float) g, (float) (a.arwf - e - f), (float) (a.arwg - g - h));
+        int topInset = ResolveInset(tableInfo.cgmb.dgji(c).__nc8564fb7cf7f676737687b1b(), c);
+        int bottomInset = ResolveInset(tableInfo.cgmc.dgji(c).__nc8564fb7cf7f676737687b1b(), c);
+        // Example: with arwf 200, leftInset 10 and rightInset 20, the rectangle starts at x 10 and
+        // is 200 - 10 - 20 = 170 wide; topInset and bottomInset shrink the height the same way.
+        return new System.Drawing.RectangleF(
+            (float) leftInset,
+            (float) topInset,
+            (float) (a.arwf - leftInset - rightInset),
+            (float) (a.arwg - topInset - bottomInset));
     }
 
     internal override string GetDefaultLabel() {
@@ -79,4 +83,12 @@
     public override int GetTypeId() {
         return 58;
     }
+
+    /// <summary>
+    /// Resolves one inset of the table information against the given length. The value has to
+    /// implement INumericValue2.
+    /// </summary>
+    private static int ResolveInset(object inset, LengthValue2 length) {
+        return ((INumericValue2) inset).Offset(length);
+    }
 }
